The image settings dialog can lose a user's choice without saying so. If the settings table has no row yet, saving stores nothing and shows no message, and save-and-close closes the form anyway. Closing after ticking a box also discards the change without a question.

Make the first save work on an empty table. If a save fails, tell the user and keep the dialog open, even after save-and-close. When the user closes with unsaved changes, offer to save, discard or stay. A dialog with no changes should close as it does now, and a Windows shutdown must not be held up.

The dialog holds two flags, and its whole job is to get them from the checkboxes into the imagesetting table and into the shared ImageSetting values. Today Save runs an UPDATE and looks at the returned count. Above zero, it shows the confirmation and copies the checkboxes into the shared values. Otherwise it does nothing at all, and because it returns void, no caller can tell the difference.

The clearest way to hit that silent branch is an empty table. The UPDATE has no WHERE clause, so it covers every row, but with no rows it covers nothing. The user ticks a box, presses save, and sees neither confirmation nor complaint. Pressing again does the same, and nothing in this form ever creates the row, so the setting cannot be stored from here. The btnSaveClose_Click handler makes it worse: it calls Save and then closes unconditionally, so the lost choice disappears from the screen too.

The other leak is closing. Nothing compares the boxes with what was loaded, so a changed box followed by a close is dropped without a word. I treat both as one problem: the form does not know whether what it shows is what is stored. It needs a remembered pair to compare against and a save that reports its outcome, and the rest follows from those.

For the remembered pair I keep two booleans and set them from the checkboxes at three moments: when Load starts, after a row has been read, and after a successful save. The first matters when the table is empty, because the boxes then keep their designer defaults and those defaults are the fair starting point. If I only recorded the pair after reading a row, a default that happens to be checked would look like a change the user never made.

I prefer comparing values to setting a changed flag on every click. A flag would also have to be held back while Load assigns the boxes, and it would stay raised when somebody ticks a box and unticks it again. Comparing the current pair with the remembered one gives the right answer in both situations and needs no further events on the checkboxes.

For the empty table, the UPDATE stays first and keeps its exact text, since it is right whenever a row exists. Only when it reports no rows do I try an INSERT of the same two columns, written so that it inserts only where no row exists. Putting the condition in the statement is safer than reading first and deciding in C#, because a row created in between would then lead to a needless second one. It names only ShowPatientInfo and PrintPatientInfo, so it relies on any other column of that table having a default or accepting null. That still has to be checked against the schema; if it does not hold, the insert fails, and a failure that comes back as a count ends in the new message.

A zero count does not always mean failure. Depending on a connection option, the MySQL driver counts either the rows matched or the rows actually changed, and in the second mode saving an unchanged pair gives zero. Reporting an error there would be wrong, since the table already holds what the user wants. So when neither statement counts a row, I read the two columns back and compare the first row with the pair. If they match, the save is good; if not, or if there is still no row, it has failed.

Take an empty table with Show checked and Print unchecked. Under the present lines the UPDATE carries 'Y' and 'N', returns 0, and Save ends with no message and ImageSetting unchanged; through save-and-close the form is gone as well. Under the new lines the same UPDATE returns 0, the INSERT stores 'Y' and 'N' and returns 1, the usual confirmation appears, ImageSetting receives true and false, and save-and-close then closes.

Now take a stored row of 'N' and 'N', where the user ticks Show and presses the close button. At present the form simply closes and the row stays as it was. With the new behaviour the remembered pair is false and false, the current pair is true and false, and the question appears. Yes runs the same Save as the button, No closes and leaves table and shared values alone, and Cancel keeps the form open with the tick in place. If the user unticks Show first, the pairs match and the form closes with no question.

The question belongs in FormClosing and not in btnClose_Click, because the title bar's close box never goes through that handler. It also means save-and-close needs no special case: a successful save refreshes the remembered pair before Close runs, so no question follows the confirmation. The handler only acts when the close reason is UserClosing, so a Windows shutdown or an application exit passes straight through, at the price of dropping an unsaved tick in those cases.

Choosing Yes must not lose the choice either, so the handler cancels the close whenever Save returns false. A user facing a table that cannot be written is not trapped by this. After the failure message the form is still there, and closing again while answering No gets out.

For the failure message I reuse the message box call the file already makes for the confirmation, with the same arguments apart from the text. For the three-way question I need an answer back, and XtraMessageBox from the form's own control library returns a DialogResult, so I use that one. All three share the existing caption, which therefore becomes a constant. The new texts are Korean to match it.

Callers should notice little. The two places that open this form create it without arguments inside a using statement, and that keeps working because the constructor is not involved. They probably show it modally, which suits FormClosing, since cancelling there keeps a modal form on screen. I do not set a dialog result, because a caller might read meaning into it.

Tests should cover the empty table first: one save leaves exactly one row with the chosen pair, and a second save with another pair updates that row and adds none. Next comes a save whose statements count nothing while the row holds a different pair, which must return false, leave ImageSetting alone and keep the form open after save-and-close. An unchanged pair on a connection that counts only changed rows must still confirm. For closing, I would pin down the three answers, the tick-and-untick case, and a close reason other than UserClosing going through without a question.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that reads two Y/N flags from the imagesetting table into checkboxes when the
- * form loads, and writes them back when the user saves. A save with a positive affected-row count
- * shows a confirmation and copies the checkbox states into the shared ImageSetting values.
- * Save-and-close closes the form whatever the save returned.
+ * form loads, and writes them back when the user saves, creating the row if the table has none.
+ * A successful save shows a confirmation and copies the checkbox states into the shared
+ * ImageSetting values; a failed one shows a message and leaves those values alone.
+ * Save-and-close closes the form only after a successful save, and a close by the user with
+ * unsaved changes first asks whether to save them.
  */
 using DevExpress.XtraEditors;
 using iProCloud.iProControl.ComControl;
@@ -36,6 +38,13 @@
 
         private System.Resources.ResourceManager rm = null;
 
+        private const string CAPTION = "이미지설정";
+
+        // The pair the checkboxes are compared with to find unsaved changes: the designer defaults
+        // until a row is read, then the values of that row, then those of the last good save.
+        private bool lastShowPatientInfo = false;
+        private bool lastPrintPatientInfo = false;
+
         private System.Windows.Forms.Panel pnlButton;
         private DevExpress.XtraEditors.SimpleButton btnSaveClose;
         private DevExpress.XtraEditors.SimpleButton btnSave;
@@ -57,6 +66,9 @@
 
         private void CreateImageSetting_Load(object sender, EventArgs e)
         {
+            // Without a stored row the designer defaults are the state to compare with.
+            RememberCheckedState();
+
             string sql = "SELECT * FROM imagesetting; ";
 
             // Only the first row is read; with no rows the checkboxes keep their designer
@@ -67,11 +79,39 @@
             {
                 chkPrintPatientInfo.Checked = dt.Rows[0]["PrintPatientInfo"].Equals("Y");
                 chkShowPatientInfo.Checked = dt.Rows[0]["ShowPatientInfo"].Equals("Y");
+                RememberCheckedState();
 
                 dt.Dispose();
             }
         }
 
+        private void CreateImageSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that the user asked for is questioned, never a Windows shutdown or an
+            // application exit.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "저장하지 않은 변경 사항이 있습니다. 저장하시겠습니까?",
+                CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // If the save fails the form stays open, so the choice is not lost.
+                    e.Cancel = !Save();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         #endregion Event
 
         #region Private
@@ -81,31 +121,88 @@
             Save();
         }
 
-        private void Save()
+        private bool HasUnsavedChanges()
+        {
+            return chkShowPatientInfo.Checked != lastShowPatientInfo
+                || chkPrintPatientInfo.Checked != lastPrintPatientInfo;
+        }
+
+        private void RememberCheckedState()
+        {
+            lastShowPatientInfo = chkShowPatientInfo.Checked;
+            lastPrintPatientInfo = chkPrintPatientInfo.Checked;
+        }
+
+        /// <summary>
+        /// Stores the checkbox states and tells the user how it went. Returns false, with the
+        /// shared ImageSetting values untouched, when the table does not hold the pair afterwards.
+        /// </summary>
+        private bool Save()
+        {
+            string show = chkShowPatientInfo.Checked ? "Y" : "N";
+            string print = chkPrintPatientInfo.Checked ? "Y" : "N";
+
+            if (!WriteSetting(show, print))
+            {
+                iProMessageBox.Show("이미지설정을 저장하지 못했습니다.", CAPTION, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                return false;
+            }
+
+            iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_SAVE, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+            iProCloud.XRay.Common.ImageSetting.ShowPatientInfo = chkShowPatientInfo.Checked;
+            iProCloud.XRay.Common.ImageSetting.PrintPatientInfo = chkPrintPatientInfo.Checked;
+            RememberCheckedState();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pair to the existing rows, or to a new row if the table is empty. Returns
+        /// whether the table holds the pair afterwards.
+        /// </summary>
+        private bool WriteSetting(string show, string print)
         {
             // The UPDATE has no WHERE clause, so every row gets the same pair. For example, Show
             // checked and Print unchecked writes ShowPatientInfo='Y', PrintPatientInfo='N'.
             string sql = string.Format("UPDATE  imagesetting SET ShowPatientInfo = '{0}',  PrintPatientInfo = '{1}' ; ",
-                chkShowPatientInfo.Checked ? "Y" : "N",
-                chkPrintPatientInfo.Checked ? "Y" : "N"
+                show,
+                print
                 );
 
-            int iResult = Sql.ExecuteNonQuery(sql, (List<MySqlParameter>)null);
-            // If the table is empty the UPDATE touches nothing, so no message appears and the
-            // shared ImageSetting values stay as they were.
-            if (iResult > 0)
-            {
-                iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_SAVE, "이미지설정", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
-                iProCloud.XRay.Common.ImageSetting.ShowPatientInfo = chkShowPatientInfo.Checked;
-                iProCloud.XRay.Common.ImageSetting.PrintPatientInfo = chkPrintPatientInfo.Checked;
+            if (Sql.ExecuteNonQuery(sql, (List<MySqlParameter>)null) > 0)
+            {
+                return true;
+            }
+
+            // The condition is part of the statement, so a table that has a row never gets another.
+            sql = string.Format("INSERT INTO imagesetting (ShowPatientInfo, PrintPatientInfo) " +
+                "SELECT '{0}', '{1}' FROM DUAL WHERE NOT EXISTS (SELECT * FROM imagesetting) ; ",
+                show,
+                print
+                );
+
+            if (Sql.ExecuteNonQuery(sql, (List<MySqlParameter>)null) > 0)
+            {
+                return true;
+            }
+
+            // A connection that counts only changed rows reports none when the row already holds
+            // this pair, so the stored values decide.
+            sql = "SELECT ShowPatientInfo, PrintPatientInfo FROM imagesetting; ";
+            using (DataTable dt = Sql.ExecuteData(sql, (List<MySqlParameter>)null))
+            {
+                return dt.Rows.Count > 0
+                    && dt.Rows[0]["ShowPatientInfo"].Equals(show)
+                    && dt.Rows[0]["PrintPatientInfo"].Equals(print);
             }
         }
 
         private void btnSaveClose_Click(object sender, EventArgs e)
         {
-            Save();
-            // Close runs even when Save updated no rows.
-            this.Close();
+            // After a failed save the form stays open with the checkboxes as the user left them.
+            if (Save())
+            {
+                this.Close();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -127,8 +224,8 @@
         }
 
         /// <summary>
-        /// Wires the three button clicks and the form's Load event, which is what triggers reading
-        /// the stored flags.
+        /// Wires the three button clicks, the form's Load event, which is what triggers reading
+        /// the stored flags, and its FormClosing event, which asks about unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +326,7 @@
             this.MinimizeBox = false;
             this.Name = "CreateImageSetting";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CreateImageSetting_FormClosing);
             this.Load += new System.EventHandler(this.CreateImageSetting_Load);
             this.pnlButton.ResumeLayout(false);
             this.ResumeLayout(false);
